Invoking a disabled CTImageButton through automation gives a generic error that doesn't say which button refused, and a button disabled after Invoke returns is still clicked. Report the platform's element-not-enabled error, still catchable as InvalidOperationException, naming the button, and drop the late click.

Invoke checks IsEnabled once, up front, and throws a plain System.InvalidOperationException whose text is always "CTImageButton not enabled". On a window with several of these buttons, that message does not tell a test author which one refused. The type is also vague: an automation client cannot separate "this control is disabled" from any other invalid operation without reading the text.

The second weakness is timing. The click is queued on the dispatcher at Input priority, so the enabled check and the click happen at different moments. If the button is enabled when Invoke runs and something disables it before the callback executes, the callback still calls AutomationButtonBaseClick unconditionally. I have not confirmed whether that method checks the state itself. It probably just raises the click, so the peer that made the promise should check again.

For the type I use ElementNotEnabledException from System.Windows.Automation, which is the platform's own answer for this case. It derives from InvalidOperationException, so existing catch blocks keep working, though a check for the exact type would notice. For the text I insert the peer's accessible name through GetName. With the name "Save", the message goes from "CTImageButton not enabled" to "CTImageButton 'Save' not enabled"; with an empty or null name it stays exactly as it is today, with no empty quotes. In the callback I skip the click and do not throw: Invoke has already returned, so an exception there would surface on the dispatcher of the application, not at the client that asked.

Tests should pin down the exception type and both message forms, and that an enabled button still gets its click. The case that matters most is to call Invoke on an enabled button, set IsEnabled to false, then pump the dispatcher: today AutomationButtonBaseClick is called, afterwards it should not be, and nothing should be thrown. The project also has to reference UIAutomationTypes, where the exception lives; it probably does already, but that is worth checking.

@@ -51,7 +51,13 @@
         {
             if (!IsEnabled())
             {
-                throw new System.InvalidOperationException(nameof(CTImageButton) + " not enabled");
+                // This type derives from InvalidOperationException and lets automation clients tell
+                // a disabled button from other failures.
+                string name = GetName();
+                string message = nameof(CTImageButton)
+                    + (string.IsNullOrEmpty(name) ? string.Empty : " '" + name + "'")
+                    + " not enabled";
+                throw new System.Windows.Automation.ElementNotEnabledException(message);
             }
 
             // The click is queued on the dispatcher at Input priority rather than run inline, so
@@ -60,7 +66,13 @@
                 new DispatcherOperationCallback(delegate
                 {
 
-                    ((CTImageButton)Owner).AutomationButtonBaseClick();
+                    // The button may have been disabled since Invoke returned. The client is no
+                    // longer waiting for an error, so the click is dropped rather than throwing here.
+                    if (IsEnabled())
+                    {
+                        ((CTImageButton)Owner).AutomationButtonBaseClick();
+                    }
+
                     return null;
                 }), null);
         }
